Simplify how TimeScaleBehaviour applies and removes its time scale multiplier. The rule for working out the underlying time scale, including the special case for a multiplier of zero, is written out in full both where a run starts and where it is reset. A correction to one copy could easily miss the other and leave the game running at the wrong speed. The rule should live in one place, Reset should read without deep nesting, and the empty Start method should go. Resulting time scales, callback order and the public members must stay exactly as they are.

StartBehaviour and Reset both have to answer the same question: what would Time.timeScale be without the multiplier this component has put on it? Each answers it with the same conditional expression. It divides Time.timeScale by _preTimeScaleStart when that is not zero, and otherwise falls back to _baseTimeScale. StartBehaviour stores the answer in _baseTimeScale, multiplies by start and remembers start. Reset writes the answer straight to Time.timeScale and sets _preTimeScaleStart to 1.

Seen side by side, these are one operation with different arguments. Starting replaces the current multiplier with start, and resetting replaces it with 1. The zero case is the delicate part, because a multiplier of zero wipes out the information in Time.timeScale and the base has to come from memory. Having that rule in two places means anyone adjusting it must notice both copies. If only one changed, starting and resetting would disagree about the base and the game would be left at a wrong speed.

I considered a small helper that only returns the base, leaving each caller to do its own assignments. That removes the repeated conditional but still leaves two versions of the step that follows, writing the time scale and recording the multiplier, and those two writes must always go together. A private ReplaceMultiplier that does the whole swap keeps them together, so StartBehaviour calls it with start and Reset calls it with 1f. The worked example and the remark about zero move there too, since that is where the rule now lives.

Take a time scale of 2 with nothing applied, and a start of 0.5. Today the base is 2 / 1 = 2 and the time scale becomes 1; on Reset, 1 / 0.5 gives 2 again. With ReplaceMultiplier the first call computes the same base of 2 and sets 1. The second computes 1 / 0.5 = 2, multiplies by 1 and sets 2. Multiplying a float by 1 is exact, so no rounding creeps into the reset path.

Now take a time scale of 2 and a start of 0. The base is recorded as 2 and the time scale drops to 0. On Reset the present code finds a zero multiplier and assigns _baseTimeScale, which is 2. The new method skips the division, keeps the base at 2 and sets 2 * 1 = 2. Starting again with 0.5 while the zero is still applied also keeps the base of 2 and gives 1, before and after.

One internal difference is that Reset now refreshes _baseTimeScale, where before it only read it. I am comfortable with that because the multiplier is 1 afterwards, so the next StartBehaviour recomputes the base from Time.timeScale before using it. The field is private, so no other class can read it directly.

The order inside Reset matters more than its shape. BattleView assigns both OnStart and OnComplete, and OnComplete has to run while the multiplier is still applied and _isRunning is still true. I turn the outer condition into an early return, which removes a level of nesting, but the callback still comes first, then the flag is cleared, then the scale is restored. If a callback starts a new run, Reset still carries on and ends it, as it does today; changing that would be a behaviour decision rather than a simplification. In StartBehaviour, OnStart still fires after the new scale is in place. The empty Start method does nothing, so dropping it changes nothing at run time.

A test should pin down the time scale after a start and a reset with 0.5, the same with 0, and a second start while a zero multiplier is in force. It should also change Time.timeScale during a run: with 0.5 applied, setting it to 3 and resetting should give 6. Finally, it should record Time.timeScale inside OnComplete to prove that the callback sees the scaled value, and check that Reset with no run active leaves the scale alone and calls nothing.

@@ -37,10 +37,6 @@
     public System.Action OnStart;
 
 
-    void Start()
-    {
-    }
-
     void Update()
     {
         if (!_isRunning) return;
@@ -58,11 +54,7 @@
         _isRunning = true;
         _duration = duration;
         _currentDuration = 0;
-        // Example: with timeScale 2 and a previous factor of 1, the base is 2, and a start of 0.5
-        // then sets timeScale to 1. A previous factor of zero keeps the earlier base.
-        _baseTimeScale = _preTimeScaleStart != 0f ? Time.timeScale / _preTimeScaleStart : _baseTimeScale;
-        Time.timeScale = _baseTimeScale * start;
-        _preTimeScaleStart = start;
+        ReplaceMultiplier(start);
 
         if (OnStart != null)
         {
@@ -72,20 +64,34 @@
 
     public void Reset()
     {
-        if (_isRunning)
+        if (!_isRunning) return;
+
+        if (OnComplete != null)
         {
-            if (OnComplete != null)
-            {
-                // OnComplete runs before the time scale is restored, so it still sees the scaled
-                // value.
-                OnComplete();
-            }
+            // OnComplete runs before the time scale is restored, so it still sees the scaled
+            // value.
+            OnComplete();
+        }
 
-            _isRunning = false;
+        _isRunning = false;
+        ReplaceMultiplier(1f);
+        _currentDuration = 0;
+    }
 
-            Time.timeScale = _preTimeScaleStart != 0f ? Time.timeScale / _preTimeScaleStart : _baseTimeScale;
-            _preTimeScaleStart = 1;
-            _currentDuration = 0;
+    /// <summary>
+    /// Swaps the multiplier applied to Time.timeScale for another one; 1 restores the base.
+    /// </summary>
+    private void ReplaceMultiplier(float multiplier)
+    {
+        // Example: with timeScale 2 and a previous multiplier of 1, the base is 2, and a new
+        // multiplier of 0.5 then sets timeScale to 1. A previous multiplier of zero cannot be
+        // divided out, so the earlier base is kept.
+        if (_preTimeScaleStart != 0f)
+        {
+            _baseTimeScale = Time.timeScale / _preTimeScaleStart;
         }
+
+        Time.timeScale = _baseTimeScale * multiplier;
+        _preTimeScaleStart = multiplier;
     }
 }
